The speed of the black overlay fades cannot be tuned. The scene fade-in, the fade-out before a scene load and the half-dim for the settings screen all use step sizes fixed in the code. Designers should be able to set both speeds per scene in the inspector, while scenes that are already set up keep today's timing.

Today FixedUpdate moves `alpha` by a fixed amount on every tick. The `start` and `end` branches subtract or add 0.1f. The `settingsBe` and `settingsKi` branches add or subtract 0.07f. These numbers, together with the fixed starting and target alpha values, set how long a fade lasts. Changing the feel of one scene's transition means editing the script, and that changes every scene that uses the component. The component already follows a clear pattern: an inspector field (`img_black_public`) that `Start` copies into a static (`img_black`) for the static entry points. Fade speed fits that same pattern.

I plan two inspector floats. `fade_step_public` defaults to 0.1f and `settings_step_public` to 0.07f. `Start` copies them into static `fade_step` and `settings_step`, and the four hard-coded increments in FixedUpdate read the statics. I give the statics the same initial values. If anything reaches FixedUpdate's branches before `Start` runs, it still sees the old speeds. I keep two separate values, not one, because the settings dim is a different, slower effect and should not be tied to the scene transition. I also leave the step as a per-tick amount rather than turning it into a duration in seconds. The rest of the logic compares `alpha` against fixed targets on each fixed tick, and a step keeps that logic untouched.

A step of zero or less must not be accepted. With 0f, the `start` branch never gets `alpha` to 0 and the `end` branch never reaches 1.5f, so the overlay stays on screen and `SceneManager.LoadScene(level)` never runs. A negative value would run the wrong way forever. `Start` therefore clamps both values with `Mathf.Max(0.01f, ...)`, which is slow but always finishes. The thresholds themselves (0f, 1.5f, 0.5f) stay as they are. The `end` branch still overshoots to 1.5f before it loads, so the black hold before a load still scales with the fade step. Unity probably fills the new fields in existing scenes from their initializers, so current scenes should keep their timing. That still has to be checked in a scene such as the city scene.

For a worked example, take an Ending call like `start_end.Ending("cityScene")`. It sets `alpha` to 0f. With the default 0.1f, the `end` branch needs roughly fifteen to sixteen ticks before `alpha` is no longer below 1.5f and the scene loads. That is the same as today. With `fade_step_public` set to 0.05f, it takes about twice as many ticks. A fade-in from `Starting()` at alpha 1f takes roughly ten ticks at 0.1f and roughly five at 0.2f. `Settings(false)` climbs from 0f to the 0.5f cap in about eight ticks at 0.07f, and that number follows `settings_step_public` once the field is set.

A test should pin down three things: the default values reproduce today's tick counts, a larger step shortens the `end` fade before `LoadScene`, and a zero or negative inspector value still completes both the fade and the load. The static calls' signatures do not change, so every existing `Ending`, `Starting` and `Settings` call compiles and behaves as before.

@@ -24,9 +24,18 @@
 	public static float alpha = 1f;
 	public static string level = "";
 
+	// Alpha change per FixedUpdate for the scene fades and the settings dim, set in the inspector
+	public float fade_step_public = 0.1f;
+	public float settings_step_public = 0.07f;
+
+	public static float fade_step = 0.1f;
+	public static float settings_step = 0.07f;
+
 	// Use this for initialization
 	void Start () {
 		img_black = img_black_public;
+		fade_step = Mathf.Max(0.01f, fade_step_public);
+		settings_step = Mathf.Max(0.01f, settings_step_public);
 		Starting();
 	}
 	
@@ -36,7 +45,7 @@
 		{
 			if (alpha>0f)
 			{
-				alpha-=0.1f;
+				alpha-=fade_step;
 			}
 			else
 			{
@@ -50,7 +59,7 @@
 		{
 			if (alpha<1.5f)
 			{
-				alpha+=0.1f;
+				alpha+=fade_step;
 			}
 			else
 			{
@@ -64,7 +73,7 @@
 			Debug.Log("XX");
 			if (alpha<0.5f)
 			{
-				alpha+=0.07f;
+				alpha+=settings_step;
 			}
 			else
 			{
@@ -76,7 +85,7 @@
 		{
 			if (alpha>0f)
 			{
-				alpha-=0.07f;
+				alpha-=settings_step;
 			}
 			else
 			{
